A script can wait for only one address pattern at a time, both when it starts the browser and when it waits for a URL later. Pages that may lead to one of several places, such as a home page or a consent page, therefore need a loose wildcard or several waits in a row, which spoils the timings. Let the expected URL hold several patterns separated by " | ", and end the wait when any of them matches. Log which one matched, and list them all in the timeout error. Single patterns must behave and report exactly as now.

The URL waits rest on MatchUrl, which takes the expected URL as one string and hands it to TextMatches as one wildcard pattern. Before that it swaps every "?" in the browser's address for a fresh guid, and every "??" in the pattern for the same guid, so that a doubled question mark stands for a literal one. Nothing in that step lets a script say that either of two addresses is acceptable.

That matters for a page whose next stop depends on state: a first visit may go through a consent page while a later one goes straight home. Today a script author can write a wildcard wide enough to cover both, which may also accept an error page, or call WaitForUrl twice with continueOnError. The second way burns a full timeout on the pattern that does not come up, and the timer named in the first call is cancelled rather than stopped, so the measurement is lost.

Take WaitForUrl with "*/home* | */consent??step=*" while the browser sits at an address ending in "/consent?step=1". At present the address becomes "/consent", the guid, then "step=1", and the whole expected text, spaces and pipe included, becomes a single pattern. The address has no " | " in it, so every poll says no. The call ends with "Url */home* | */consent??step=* did not appear in the brwoser within the specified timeout".

With the new lines the same text is cut into "*/home*" and "*/consent??step=*". The first does not match. The second has its "??" turned into the guid and does match, so MatchUrl returns true on that poll. The log gains the line Url matched "*/consent??step=*", and the wait ends as it would for any single pattern.

I put the alternatives inside the existing string rather than adding an overload that takes an array. WebBrowser implements IWebBrowser, and scripts probably hold it through that interface, so a new method on the class alone would be out of their reach until the interface grew too. StartBrowser and WaitForUrl already accept a string that has its own small pattern language, and extending that language gives both methods the feature with no change to their signatures. Construction through the component factory is not affected either.

The separator needs care, because a bare pipe can turn up in a query string and browsers do not always escape it. I therefore require a space on each side. A pattern such as "*/report??ids=1|2" has no " | " in it and stays one pattern, with its pipe literal. A browser normally reports spaces in percent-encoded form, so a pattern that contains " | " today has practically no address it could match, and giving that sequence a meaning should take nothing from working scripts.

SplitUrlPatterns returns a string without the separator untouched, not even trimmed. That is deliberate: a lone pattern must reach TextMatches exactly as it does now, whitespace and emptiness included. Only when the separator occurs are the pieces trimmed and the blank ones dropped. Dropping them is important because the comparison treats an empty pattern as matching everything, so a stray trailing separator, as in "*/home* | ", would otherwise end every wait at once. With the drop it means just "*/home*".

A text that consists of nothing but the separator yields no patterns at all. MatchUrl then returns false on every poll and the wait runs out, which is also what such a text leads to today. I prefer that to treating it as "anything goes", since a wait that silently succeeds hides the mistake in the script.

A null expected URL passed to WaitForUrl is an odd case that I want to leave alone. At present it fails on the Replace call inside MatchUrl. The split method passes null through as a single entry, so the failure still comes from the Replace call at the same stage of the wait, and building the timeout message cannot fail on it. I am not adding a guard or a new exception, because that is a separate question.

MatchUrl now reads the browser's address once and compares every alternative with that one value. If it read the address again for each pattern, a redirect in the middle of a poll could have the first pattern judged against one page and the second against another. It also keeps the number of reads per poll at one, however many alternatives the script lists. The null-conditional read stays as it is, so a missing browser instance still gives a null address.

Order matters only for the log. The alternatives are tried from left to right and the first that fits is reported, so with overlapping patterns the script author should put the more specific one first. The return value stays a bool, and a script that must branch on the outcome can look at the current address afterwards. The log line is written only when there are several patterns, so runs with a single one keep their present output. Since a match ends the wait, the line should appear once per wait and not once per poll.

The timeout text needs a second form. Echoing the raw string after "Url" would read as though one address with a pipe in it were expected, so for several patterns the message says that none of the urls appeared and joins them with commas. For one pattern the wording stays as it stands, including the misspelt "brwoser", because a script or log filter may look for that text. Both throws take the message from UrlTimeoutMessage, so the two waits cannot drift apart. The exception type and the continueOnError condition in front of each throw do not move.

The comments have to follow. The header speaks of comparing against a wildcard pattern, which stops being the whole truth, and the summaries of StartBrowser and WaitForUrl are where a reader would look for the accepted form. The format itself is described most fully on the separator constant, while the header and the two summaries only name the separator and say what a match does. I also note in MatchUrl why "??" is swapped, since the swap now happens per alternative.

Tests should use a fake browser whose address can be set. They should pin that either of two alternatives ends the wait and stops the named timer, that "??" works in the second alternative as in the first, and that a pipe without spaces stays literal. Further cases are a trailing separator, which must not match an unrelated address, and a timeout with two patterns, which must cancel the timer and name both in the exception. A single pattern that times out should still give the old message to the letter, and one that matches should add no log line.

@@ -5,7 +5,8 @@
  * the process registry and sets the field that most other members use without a null check. Named
  * timers in the timer registry surround navigation and URL waits. They are started before the
  * action, stopped on success and cancelled when a wait times out. URL waits poll MatchUrl, which
- * compares the current URL case-insensitively against a wildcard pattern.
+ * compares the current URL case-insensitively against one or more wildcard patterns. Several
+ * patterns are written in one string, separated by " | ", and any one of them ends the wait.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// Timer name used only for the initial navigation in StartBrowser.
         /// </summary>
         private const string PageLoadTimerId = "page_load";
+        /// <summary>
+        /// Separates alternative patterns in an expected URL, as in "*/home* | */consent*". The
+        /// surrounding spaces are part of the separator, so a bare '|' inside a query string stays
+        /// a literal character of its pattern.
+        /// </summary>
+        private const string UrlAlternativeSeparator = " | ";
         private readonly IComponentFactory _componentFactory;
         private readonly ITimerRegistry _timerRegistry;
         private readonly IProcessRegistry _processRegistry;
@@ -52,7 +59,8 @@
         /// <summary>
         /// The page-load timer and URL wait run only when InitialUrl is non-blank. With a blank
         /// expectedUrl, startResult stays true, so the timer is stopped as soon as Navigate
-        /// returns.
+        /// returns. expectedUrl may list several patterns separated by " | "; the page counts as
+        /// loaded when the current URL matches any of them.
         /// </summary>
         public bool StartBrowser(bool useInPrivateBrowsing = false, string expectedUrl = null, int timeout = 60,
             bool continueOnError = false)
@@ -89,7 +97,7 @@
             // throwing.
             if (startResult == false && continueOnError == false)
             {
-                throw new Exception($"Url {expectedUrl} did not appear in the brwoser within the specified timeout");
+                throw new Exception(UrlTimeoutMessage(expectedUrl));
             }
 
             return startResult;
@@ -98,7 +106,8 @@
         /// <summary>
         /// The timer is optional and covers only the polling wait; on timeout it is cancelled
         /// rather than stopped, then the method either throws or returns false depending on
-        /// continueOnError.
+        /// continueOnError. url may list several patterns separated by " | "; the first one that
+        /// matches ends the wait and is written to the log.
         /// </summary>
         public bool WaitForUrl(string url,
             string timerName = null,
@@ -127,7 +136,7 @@
             }
             if (result == false && continueOnError == false)
             {
-                throw new Exception($"Url {url} did not appear in the brwoser within the specified timeout");
+                throw new Exception(UrlTimeoutMessage(url));
             }
 
             return result;
@@ -243,11 +252,67 @@
 
         #region Private Helper Methods
 
+        /// <summary>
+        /// True when the current URL matches at least one of the patterns in expectedUrl. They are
+        /// tried from left to right, and the one that matched is logged when there are several.
+        /// </summary>
         private bool MatchUrl(string expectedUrl)
         {
             var guid = Guid.NewGuid().ToString();
-
-            return TextMatches(_browserInstance?.Url.Replace("?", guid), expectedUrl.Replace("??", guid));
+            // Read once per call so that every pattern is compared with the same address.
+            var currentUrl = _browserInstance?.Url.Replace("?", guid);
+            var patterns = SplitUrlPatterns(expectedUrl);
+
+            foreach (var pattern in patterns)
+            {
+                // "??" in a pattern stands for a literal '?' in the URL, as a single '?' is a
+                // wildcard.
+                if (!TextMatches(currentUrl, pattern.Replace("??", guid)))
+                {
+                    continue;
+                }
+
+                if (patterns.Length > 1)
+                {
+                    _logger.LogInformation($"Url matched \"{pattern}\"");
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts an expected URL into its alternative patterns. Text without the separator is
+        /// returned untouched as the only entry, null included.
+        /// </summary>
+        private static string[] SplitUrlPatterns(string expectedUrl)
+        {
+            if (expectedUrl == null || !expectedUrl.Contains(UrlAlternativeSeparator))
+            {
+                return new[] { expectedUrl };
+            }
+
+            // Blank alternatives are dropped, because an empty pattern would match any URL and a
+            // stray separator would end the wait at once.
+            return expectedUrl
+                .Split(new[] { UrlAlternativeSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToArray();
+        }
+
+        private static string UrlTimeoutMessage(string expectedUrl)
+        {
+            var patterns = SplitUrlPatterns(expectedUrl);
+
+            if (patterns.Length > 1)
+            {
+                return $"None of the urls {string.Join(", ", patterns)} appeared in the browser within the specified timeout";
+            }
+
+            return $"Url {expectedUrl} did not appear in the brwoser within the specified timeout";
         }
 
         private static bool TextMatches(string value, string matchAgainst)
